The check that a filter refresh leaves an open product page alone returns a report that hides how much was exercised. If no button is bound to the tile the caller asks for, another tile is opened and the report carries only that tile's id. If no filter is selected, the simulated refresh changes nothing, yet the report still says it preserved the page. The report should also say which tile was requested, whether that one was opened, and what the refresh did to the filter list's selection. Existing report entries and the pass or fail outcome must stay as they are.

The check opens a product page from a tile button, clears and restores the selected filter, confirms the page is still open, and then goes back. What it returns is four flags written as literal true plus the id of the tile. Those flags are honest about the visibility requirements, since Require probably throws when its condition is false. They say nothing about two softer facts: which tile was opened compared with the one asked for, and whether the simulated refresh did anything.

The first gap comes from the button lookup. It prefers the button whose DataContext is the given tile, and otherwise takes the first button bound to any LocalAssetLibraryTileViewModel. After that, tile is overwritten with the clicked button's context. That keeps assetId truthful about what was clicked, but the requested tile is lost at that moment. A report from a fallback run looks just like one from a direct hit.

Take a caller that asks for a tile with id "a" when only a button for "b" is realized. Today the report says assetId "b" and nothing more. With the change it still says assetId "b", and beside it requestedAssetId "a" and requestedTileOpened false. When the button for "a" exists, both ids are "a" and the flag is true. The check is called with what its name suggests is the first open image tile, so a mismatch there would be worth noticing.

The second gap is in the refresh itself. It is two assignments to filters.SelectedItem: null, then the filter held in selectedFilter. With a filter selected, that gives one change on the way out and one on the way back. If SelectedFilter is null and the list has no selection, both assignments set null over null, no selection change happens, and the page trivially stays open. The report then claims filterRefreshPreservedProductPage for a refresh that never took place.

To expose this I count the selection changes each assignment raises. In the ordinary case the report shows 1 for the clear and 1 for the restore. In the null case it shows 0 and 0, while the existing flags remain true as they are today. Anyone reading the report can tell a real exercise from an empty one without stepping through the harness.

I keep the two counts separate rather than adding them up. A view model bound to the list may react to a cleared selection by writing its filter straight back. The clear would then raise more than one change and the restore possibly none, which a total of 2 would hide. Alongside the counts I record whether the list ends up on the original filter, sampled after the dispatcher pump so that deferred work has had its turn. I compare with Equals rather than by reference, because that is right whatever type the filter has. In the null case this value is true, so it has to be read together with the counts.

The obvious alternative is to turn these facts into requirements: fail when the fallback is used, or when the counts are not both 1. I decide against it. The fallback is a deliberate choice in the lookup, and how the view model reacts to a cleared filter still has to be checked before a fixed count can be demanded. Reporting the facts gives the information now and leaves the outcome of every run as it is. A stricter rule can follow once the normal values are known.

The counting lives in a small helper that takes a Selector and an action. It subscribes to SelectionChanged, runs the action and unsubscribes in a finally block, so an exception from a selection handler passes through and leaves no listener behind. SelectionChanged is a bubbling routed event, so a selector nested inside a filter item could also reach the handler. I therefore count only events whose OriginalSource is the list itself. The page under test sees the same two assignments in the same order, with no extra dispatcher turn between them.

The existing report names keep their spelling, order and values, and the new entries come after assetId. The method still returns object, so its caller compiles unchanged. Whatever writes the result out probably serialises its properties, in which case the new entries simply appear there; a consumer that insists on an exact set of properties would need checking. I read the requested id with a null-conditional access, so that a null tile which today reaches the fallback does not start failing only because of the report.

Several comments need to follow. The one above the return speaks of three literal flags and says only assetId depends on the run; there are four such flags, and more values now vary. The one above the refresh states flatly that two selection changes are raised, which holds only when a filter is selected. The summary at the top should mention what the report covers.

If this gets pinned down by a test, three cases matter: a realized requested tile with a selected filter, giving matching ids and counts of 1 and 1 with a plain view model; a requested tile without a button, giving different ids and a false flag; and no selected filter, giving counts of 0 and 0. In all three the original five entries should read exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * Smoke checks for the asset library window. One check measures the vertical spacing between
  * mosaic band rows in a gallery list; the other opens a tile's product page, reselects the current
- * filter, and confirms the page stays open until Back returns to the gallery. A helper builds a
- * store-origin image tile. The shared helpers Layout, PumpDispatcher, Descendants and Require come
+ * filter, and confirms the page stays open until Back returns to the gallery. Its report also says
+ * which tile was requested, whether that tile was the one opened, and how the filter selection
+ * reacted to the simulated refresh. One helper builds a store-origin image tile, another counts
+ * selection changes. The shared helpers Layout, PumpDispatcher, Descendants and Require come
  * from the rest of the partial class.
  */
 using System;
@@ -51,6 +53,33 @@
         });
     }
 
+    private static int CountSelectionChanges(Selector selector, Action changeSelection)
+    {
+        var count = 0;
+
+        void OnSelectionChanged(object sender, SelectionChangedEventArgs args)
+        {
+            // SelectionChanged bubbles, so a selector nested inside an item could also arrive here.
+            // Only changes of the given selector are counted.
+            if (ReferenceEquals(args.OriginalSource, selector))
+            {
+                count++;
+            }
+        }
+
+        selector.SelectionChanged += OnSelectionChanged;
+        try
+        {
+            changeSelection();
+        }
+        finally
+        {
+            selector.SelectionChanged -= OnSelectionChanged;
+        }
+
+        return count;
+    }
+
     private static object AssertBackgroundFilterRefreshPreservesProductPage(LocalAssetLibraryWindow window, FrameworkElement renderHost, LocalAssetLibraryViewModel viewModel, LocalAssetLibraryTileViewModel tile)
     {
         // Layout and a dispatcher pump let templates realize, so the named elements exist before
@@ -64,7 +93,9 @@
         // tile button, and First throws when no tile button exists.
         var productButton = elements.OfType<Button>().FirstOrDefault(button => ReferenceEquals(button.DataContext, tile))
             ?? elements.OfType<Button>().First(button => button.DataContext is LocalAssetLibraryTileViewModel);
-        // The tile is reassigned so the reported assetId matches the button actually clicked.
+        // The tile is reassigned so the reported assetId matches the button actually clicked. The
+        // requested tile is kept, so the report can show when the fallback opened another one.
+        var requestedTile = tile;
         tile = (LocalAssetLibraryTileViewModel)productButton.DataContext;
         var filters = elements.OfType<ListBox>().Single(element => string.Equals(AutomationProperties.GetAutomationId(element), "AssetLibrary.Filters", StringComparison.Ordinal));
 
@@ -74,18 +105,23 @@
 
         var back = Descendants(product).OfType<Button>().Single(element => string.Equals(AutomationProperties.GetAutomationId(element), "AssetLibrary.BackToGallery", StringComparison.Ordinal));
         var selectedFilter = viewModel.SelectedFilter;
-        // Clearing and then restoring the same filter raises two selection changes. This imitates
-        // a refresh without changing the filter.
-        filters.SelectedItem = null;
-        filters.SelectedItem = selectedFilter;
+        // Clearing and then restoring the same filter imitates a refresh without changing the
+        // filter. With a filter selected, each step is expected to raise one selection change. With
+        // none selected, neither step changes anything and both counts are 0. The steps are counted
+        // apart, because a view model may already write its filter back during the clear.
+        var clearSelectionChanges = CountSelectionChanges(filters, () => filters.SelectedItem = null);
+        var restoreSelectionChanges = CountSelectionChanges(filters, () => filters.SelectedItem = selectedFilter);
         PumpDispatcher(TimeSpan.FromMilliseconds(25));
+        // Sampled after the pump, so deferred work has had its chance to move the selection.
+        var filterReselected = Equals(filters.SelectedItem, selectedFilter);
         Require(product.Visibility == Visibility.Visible && gallery.Visibility == Visibility.Collapsed, "A background Vault filter refresh closed the active product page.");
 
         back.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, back));
         PumpDispatcher(TimeSpan.FromMilliseconds(25));
         Require(product.Visibility == Visibility.Collapsed && gallery.Visibility == Visibility.Visible, "The focused Vault navigation regression did not return to the gallery.");
 
-        // The three boolean flags are literal true; only assetId depends on the run.
+        // The first four flags are literal true, because the requirements above cover them. The
+        // remaining values depend on the run and describe what was exercised; they never fail it.
         return new
         {
             productPageOpened = true,
@@ -93,6 +129,11 @@
             backReturnedToGallery = true,
             galleryVisible = true,
             assetId = tile.Entry.AssetId,
+            requestedAssetId = requestedTile?.Entry.AssetId,
+            requestedTileOpened = ReferenceEquals(requestedTile, tile),
+            filterClearSelectionChanges = clearSelectionChanges,
+            filterRestoreSelectionChanges = restoreSelectionChanges,
+            filterReselected,
         };
     }
 }
